WaitForEvent loses events. Received events share one slot, so an event that arrives just after the wanted one overwrites it before the waiting caller reads it. A command's completion is then never seen, and the caller runs through its retries and times out. An event that does not match is also stuck: it sits in the slot, but its signal has already been used, so no later wait can claim it.

Events should be kept in arrival order until a caller claims one of the code it asks for. Events of other codes should stay available to other callers. The queue should not grow without limit, and MutexReset should still mean that only events arriving after it are seen.

Today the receive callback, hciCom_hciEvent, writes any parsed event into the single field behind the currentHciEvent property and then sets eventTypeMutex. WaitForEvent waits on that AutoResetEvent and, once woken, looks at whatever the slot holds. If the code matches, it clears the slot under eventLock and returns it. If not, it leaves the event where it is, counts down tmpMsTimeout from RETRY_COUNT and waits again. A wake with an empty slot, or a timeout, ends the wait at once with false.

The trouble is that the slot holds only one event and the signal is only a flag. Take an example where the controller sends event A, which the caller wants, and then event B very soon after, both before the waiting thread is scheduled. The callback stores A and sets the signal, then stores B over A and sets the signal again. An AutoResetEvent that is already set stays set, so the two arrivals count as one. The waiter wakes once, sees B, logs "Wrong event code!", decrements the count and goes back to waiting. A is gone. Unless another A arrives, the call ends in a timeout and returns false. The Thread.Sleep(0) after each Set makes this less likely, but it cannot prevent it. The callback does not wait for the consumer.

The opposite order also fails. If B is mismatched and left in the slot, no later WaitForEvent for B can ever get it, because its signal has already been used. The slot keeps an event that nobody can claim until the next arrival replaces it.

What I want is a small queue of pending events in place of the slot. The callback appends each event in arrival order. WaitForEvent removes and returns the oldest event of the wanted code and leaves the others in place. With that, A followed by B produces one wake-up, but the scan finds A behind B's arrival and returns it. B stays queued for whoever asks for it. I am using a List<HciEvent> guarded by the existing eventLock rather than a Queue, because claiming a matching event from the middle is the normal case. That means adding System.Collections.Generic to the imports.

I am keeping eventTypeMutex as the wake-up mechanism instead of switching to Monitor.Wait and PulseAll on eventLock. The other two waits use the same AutoResetEvent pattern. MutexReset already resets it, and the per-try timeout semantics the callers depend on stay exactly as they are. The queue fixes the loss problem whether signals collapse or not. A collapsed signal just means one scan sees several new events, which is fine.

One consequence matters. Because events can now be waiting before the call starts, WaitForEvent scans the queue first and returns immediately if a match is already there. When that happens, the signal set by the arrival may still be pending. A later call for a different code will then wake straight away and find nothing new. Under the present rule, where an empty slot ends the wait with false, that stale wake-up would wrongly fail the later call. So a wake-up that yields no matching event, whether the queue is empty or holds only other codes, now costs one retry and the loop waits again. Only a real timeout ends the wait early. Ten wake-ups in a row without a match still give false, as now, and each try still waits up to millisecondsTimeout, so the worst-case total is unchanged.

Claiming stays atomic. The scan and the RemoveAt run inside one lock on eventLock, so two concurrent waiters cannot both get the same event. The old code relied on clearing the slot under the lock for the same guarantee. The enqueue in the callback takes the same lock, so a scan never sees a list that is half changed.

The queue needs a bound. Events of codes nobody waits for, such as unsolicited notifications, would otherwise pile up for the life of the object. I am capping it at 32 entries. When it is full, the oldest is dropped with a debug entry that names its code. That is no worse than today, where every event is dropped as soon as another arrives, and 32 is far more than the back-to-back bursts this is meant to absorb.

MutexReset is documented as making later waits see only new arrivals. With a queue, resetting the signals is not enough, because queued events would still be found by the initial scan. So it also clears the queue. I clear the queue before resetting the signals. If an event slips in between the two steps, it ends up queued with its signal reset, and the initial scan of the next wait still finds it. The other order could leave a set signal with an empty queue, which is harmless now but wastes a retry.

The currentHciEvent property goes away, and two private helpers take its place in the same region: one appends with the capacity check, one removes and returns the first match or null. The property was private and only this class used it, so no caller depends on it. The public signatures of WaitForEvent, MutexReset and hciCom_hciEvent stay the same. The data-packet and raw-packet slots are not part of this and keep their single-slot behaviour. The class header comment and the WaitForEvent and RETRY_COUNT doc comments need rewriting, because they describe a single event slot and the rule that an empty slot ends the wait.

Here is how the A-then-B example plays out under the new lines. The callback queues A and then B, and the signal is set. WaitForEvent(A) first scans and, if it starts after A is queued, finds A at once. Otherwise it wakes, scans the two entries, removes A and returns true with A. The queue now holds only B. A following WaitForEvent(B) finds B in its initial scan and returns true without waiting. In the old code, the first call would have seen B, used a retry and most likely timed out, and the second call would have waited on a signal that never came.

Now take a call for A when only unrelated events arrive. Each arrival wakes the waiter, the scan finds no A, and the count drops from 10 toward 0. After the tenth such wake-up it returns false with a null event. If no event arrives within millisecondsTimeout at any point, it returns false at once, exactly as before.

A test should check several things. Two events fed to hciCom_hciEvent back to back, with the wanted one first, must both be retrievable by code and in either order. An event of another code must remain claimable after a non-matching wait. MutexReset must discard queued events, so a wait that follows it times out. Feeding more than 32 unclaimed events must drop the oldest, not the newest. Two threads waiting for the same code with one matching arrival must produce exactly one true result. A queued match must still be returned when the stale signal from an earlier immediate return would otherwise wake the next call.

@@ -1,12 +1,13 @@
 /*
- * Hands packets from the receive callback hciCom_hciEvent to waiting callers. Each arrival goes
- * into one of three single slots, for events, data packets and other raw packets. The matching
- * AutoResetEvent is then set, releasing one waiter in WaitForEvent, WaitDataPacket or
- * WaitForPacketType. A slot holds only the latest arrival, so one not read before the next arrives
- * is overwritten. MutexReset clears pending signals, so a wait begun afterwards sees only new
- * arrivals.
+ * Hands packets from the receive callback hciCom_hciEvent to waiting callers. Parsed events are
+ * kept in a bounded queue in arrival order until WaitForEvent claims one of the wanted code; data
+ * packets and other raw packets each go into a single slot. The matching AutoResetEvent is then
+ * set, releasing one waiter in WaitForEvent, WaitDataPacket or WaitForPacketType. A single slot
+ * holds only the latest arrival, so one not read before the next arrives is overwritten. MutexReset
+ * clears pending signals and queued events, so a wait begun afterwards sees only new arrivals.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Ulpbt
@@ -15,13 +16,18 @@
     {
         #region Members
         /// <summary>
-        /// Number of mismatched events WaitForEvent tolerates before giving up.
+        /// Number of wake-ups without a matching event WaitForEvent tolerates before giving up.
         /// </summary>
         private const int RETRY_COUNT = 10;
+
+        /// <summary>
+        /// Most events kept waiting for a caller; when full, the oldest is dropped.
+        /// </summary>
+        private const int EVENT_QUEUE_CAPACITY = 32;
 
         private byte[] currentData;
         private object eventLock = new object();
-        private HciEvent _currentHciEvent;
+        private List<HciEvent> pendingEvents = new List<HciEvent>();
         private HciDataPacket currentDataPacket;
         AutoResetEvent packetTypeMutex = new AutoResetEvent(false);
         AutoResetEvent eventTypeMutex = new AutoResetEvent(false);
@@ -29,21 +35,43 @@
 
         #endregion
 
-        #region Properties
-        /// <summary>
-        /// Locked because the callback thread writes this slot while waiting threads read and clear
-        /// it.
-        /// </summary>
-        private HciEvent currentHciEvent {
-            get {                
-                lock (eventLock) {
-                    return _currentHciEvent;
-                }                
-            }
-            set {
-                lock (eventLock) {
-                    _currentHciEvent = value;
-                }
+        #region Event queue
+        /// <summary>
+        /// Appends an event in arrival order. Locked because the callback thread adds events while
+        /// waiting threads take them out.
+        /// </summary>
+        private void EnqueueEvent(HciEvent hciEvent)
+        {
+            lock (eventLock)
+            {
+                if (pendingEvents.Count >= EVENT_QUEUE_CAPACITY)
+                {
+                    UlpbtUtils.Debugging.DebugEntry(String.Format("Event queue full, dropping event {0}",
+                        pendingEvents[0].GetEventId().ToString()));
+                    pendingEvents.RemoveAt(0);
+                }
+                pendingEvents.Add(hciEvent);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest queued event with the given code, or null if none is
+        /// queued. Events with other codes stay queued for other callers.
+        /// </summary>
+        private HciEvent TakeEvent(hci_coder.btle_event_code_t eventId)
+        {
+            lock (eventLock)
+            {
+                for (int i = 0; i < pendingEvents.Count; i++)
+                {
+                    if (pendingEvents[i].GetEventId() == eventId)
+                    {
+                        HciEvent found = pendingEvents[i];
+                        pendingEvents.RemoveAt(i);
+                        return found;
+                    }
+                }
+                return null;
             }
         }
         #endregion
@@ -54,68 +82,54 @@
 
         public void MutexReset()
         {
+            // The queue is cleared first: an event arriving before the signals are reset stays
+            // queued without a signal, and the initial scan in WaitForEvent still finds it.
+            lock (eventLock)
+            {
+                pendingEvents.Clear();
+            }
             packetTypeMutex.Reset();
             eventTypeMutex.Reset();
             dataPacketMutex.Reset();
         }
 
         /// <summary>
-        /// Each try waits up to millisecondsTimeout, so the total can reach ten timeouts. A timeout
-        /// or an empty slot ends the wait at once with false, and ten non-matching events in a row
-        /// also give false.
+        /// Returns at once with the oldest queued event of the wanted code, removing it from the
+        /// queue. Otherwise each try waits up to millisecondsTimeout for new arrivals, so the total
+        /// can reach ten timeouts. A timeout ends the wait at once with false, and ten wake-ups in a
+        /// row without a matching event also give false. Events with other codes stay queued.
         /// </summary>
         public bool WaitForEvent(hci_coder.btle_event_code_t eventId, int millisecondsTimeout, out HciEvent _event)
-        {            
-            bool retVal = false;
-            _event = null;
-            int tmpMsTimeout = RETRY_COUNT;
-            while (tmpMsTimeout > 0 && !retVal)
+        {
+            // An event may have arrived before this call; it is claimed without waiting.
+            _event = TakeEvent(eventId);
+            if (_event != null)
+            {
+                return true;
+            }
+            int retriesLeft = RETRY_COUNT;
+            while (retriesLeft > 0)
             {
                 UlpbtUtils.Debugging.DebugEntry(String.Format("Waiting for any eventTypeMutex in({0}) ms", millisecondsTimeout));
 
                 bool eventRet = eventTypeMutex.WaitOne(millisecondsTimeout, false);
                 UlpbtUtils.Debugging.DebugEntry(String.Format("Finished waiting for eventTypeMutex: {0}", eventRet));
-                if (eventRet && currentHciEvent != null)
-                {
-                    if (currentHciEvent.GetEventId() != eventId)
-                    {
-                        UlpbtUtils.Debugging.DebugEntry(String.Format("Wrong event code! Got event {0} wanted {1}",
-                            currentHciEvent.GetEventId().ToString(), eventId.ToString()));
-                    }
-
-                    HciEvent matched = null;
-                    // The event is claimed under the lock and the slot cleared, so it cannot be
-                    // returned twice; a non-matching event stays in the slot, but its signal has
-                    // been used up.
-                    lock (eventLock)
-                    {
-                        HciEvent candidate = currentHciEvent;
-                        if (candidate != null && candidate.GetEventId() == eventId)
-                        {
-                            matched = candidate;
-                            currentHciEvent = null;
-                        }
-                    }
-
-                    if (matched != null)
-                    {
-                        _event = matched;
-                        retVal = true;
-                    }     
-                    else 
-                    {
-                        tmpMsTimeout--;
-                        UlpbtUtils.Debugging.DebugEntry(String.Format("Did not get wanted event. Retrycount {0}", tmpMsTimeout));
-                    }                                   
-                }
-                else
-                {
-                    retVal = false;
-                    _event = null;
+                if (!eventRet)
+                {
                     break;
                 }
-            }
-            return retVal;
+                // Several arrivals may share one signal, so the whole queue is scanned. A wake-up
+                // with nothing to claim, including a leftover signal, only costs one retry.
+                _event = TakeEvent(eventId);
+                if (_event != null)
+                {
+                    return true;
+                }
+                retriesLeft--;
+                UlpbtUtils.Debugging.DebugEntry(String.Format("Did not get wanted event. Retrycount {0}", retriesLeft));
+            }
+            _event = null;
+            return false;
         }
 
 
@@ -176,8 +190,8 @@
             {
                 if (hciEvent != null)
                 {
-                    //Store the received event in a tmp variable that can be read later
-                    currentHciEvent = hciEvent;
+                    //Queue the received event so that a later or concurrent wait can claim it
+                    EnqueueEvent(hciEvent);
                     eventTypeMutex.Set();
                     // Sleep(0) gives up the rest of the time slice, so a released waiter can run.
                     Thread.Sleep(0);
